A cell's art can show a state such as an invalid spot, but no other part of the game can ask which state is showing or learn when it changes. Let other components read the current state and react to changes, so hints or sounds can match the art.

The name of the shown state lives in `_stateName`, a private field that starts as `DefaultMaterialName`. Both `ChangeMaterialAndSetState` and `RestoreState` write it as their last step, and nothing in these lines hands it out. Even a subclass cannot read it. `AppCellMaterialState` passes `InvalidLocationName` and `DefaultMaterialName` into these methods, and `CellItem` already fetches the component through the base type. The base class is therefore the natural place to offer the state, because anything that holds a `CellMaterialState` gets it without knowing the game's subclass.

I want a read-only name plus an event that carries the new name. The name alone would force a hint or a sound to poll every frame, and the event alone would leave a late subscriber ignorant of the present state. A virtual hook for subclasses would fit the style of `SwitchShaders`, but it would only serve the subclass and not a separate component. Both writes to `_stateName` should go through one private method, so that no path can record a state without announcing it.

Order matters. The event has to come after the materials are switched or restored and after the name is stored, so a handler that looks at the art or reads the name sees the finished state. A handler that throws then leaves the recorded state correct. An early return sits ahead of the restore in `RestoreState`, and I take it to cover a repeated state, so a repeat should stay silent; a test should confirm that for both methods. Subscribers have to unsubscribe when they are destroyed, as with any C# event. With no subscribers, the null check makes the new step a plain assignment, so the existing calls need no change.

Take a fresh cell that is given a state called "Invalid". Today `_stateName` goes from "Default" to "Invalid" and nobody outside can tell. With the change, `StateName` reads "Invalid" and a subscriber receives "Invalid" once. Restoring "Default" afterwards puts the materials back as it does now, and the subscriber then receives "Default". A test should pin down those two notifications in that order, and that `StateName` already equals the argument inside the handler.

@@ -15,6 +15,16 @@
 
         private string _stateName = DefaultMaterialName;
         private Dictionary<Renderer, Material> _defaultMaterials = new Dictionary<Renderer, Material>();
+
+        /// <summary>
+        /// Raised with the name of the new state, once the art shows it.
+        /// </summary>
+        public event System.Action<string> StateChanged;
+
+        /// <summary>
+        /// The name of the state the art shows now.
+        /// </summary>
+        public string StateName { get { return _stateName; } }
 
         protected Cell Cell { get; private set; }
 
@@ -46,7 +56,7 @@
             }
 
             SwitchShaders(material, copyTexture, shaderSet);
-            _stateName = stateName;
+            RecordState(stateName);
         }
 
         /// <summary>
@@ -60,10 +70,19 @@
             }
 
             RestoreDefaultMaterials();
-            _stateName = stateName;
+            RecordState(stateName);
         }
 
         protected abstract void SwitchShaders(Material material, bool copyTexture, HashSet<string> shaderSet);
+
+        private void RecordState(string stateName)
+        {
+            _stateName = stateName;
+            if (StateChanged != null)
+            {
+                StateChanged(stateName);
+            }
+        }
 
         private void RestoreDefaultMaterials()
         {
